Translated strings are supposed to fall back to English whenever the current language cannot supply them. Today that only happens when the key is simply absent. If the current language's resource set cannot be loaded, or the entry is not a string, the lookup returns null and English is never tried. The installer then shows blank texts instead of the English wording.

Stringa does the whole lookup inside one try block: `Trans.GetString(risorsa) ?? transEn.GetString(risorsa)`, with a bare catch that returns null. The `??` only reaches the English set when the current-language call returns null. `ResourceManager.GetString` returns null only for a key missing from a set it managed to load. It throws when the set cannot be found at all (`MissingManifestResourceException`) and when the entry exists but is not a string (`InvalidOperationException`). In both cases control jumps straight to the catch, so transEn is never consulted. The file header promises that lookups try the chosen set first and English second, and the exception paths break that promise.

Take LinguaCorrente "ca". trans is built with the base name "CodecInstaller.language-ca" and nothing checks that this set exists. If it is missing from the assembly, every call such as `Stringa("x")` throws inside `Trans.GetString`, and the method returns null for every key. That happens even though transEn holds the English text. With the change the current-language lookup fails on its own, yields null, and the same call returns the English value. A second case is a key that is a non-string entry in the current set but a string in English. Today that gives null; afterwards it gives the English string. A key found in the current set returns the same value as before. A key missing from both sets, or a null key, still returns null.

The fix is to guard each set separately, so that a failure in the current set counts as "not found here" rather than aborting the lookup. A small private static helper that wraps one `GetString` call and turns any exception into null keeps Stringa a single `??` expression. I prefer that to nesting a second try/catch inside the existing catch, which would duplicate the English call and hide the symmetry. I also considered checking in inizializza whether the resource set exists and resetting to "en". That would not cover a single non-string entry. It would also bring back the fallback logic the constructor already keeps in transEn, so the lookup is the right place.

The helper goes next to the field declarations and Stringa's body is replaced. The inline comment in Stringa currently says any exception returns null; that becomes false and is rewritten to describe per-set fallback. Stringa's public signature and its null-on-total-failure contract stay unchanged, so callers keep working. The Trans property still exposes the raw current manager, and callers that use it directly get the old behaviour, which is fine because they never had a fallback.

A test should build a Transl whose current manager points at a base name with no resources and check that Stringa returns the English value for a known key. A second test should check that a key missing from both sets still returns null. A third should check that passing null still returns null rather than throwing.

@@ -23,6 +23,19 @@
         /// can fall back to it.
         /// </summary>
         ResourceManager trans, transEn;
+
+        /// <summary>
+        /// Looks the key up in a single resource set. A missing key, a missing resource set or a
+        /// non-string entry all give null, so the caller can move on to the next set.
+        /// </summary>
+        static string cerca(ResourceManager rm, string risorsa)
+        {
+            try
+            {
+                return rm.GetString(risorsa);
+            }
+            catch { return null; }
+        }
 
         public Transl()
         {
@@ -143,13 +156,10 @@
         /// <returns>Il valore come stringa o null</returns>
         public string Stringa(string risorsa)
         {
-            try
-            {
-                // A null from the current set, such as a missing key, triggers the English lookup;
-                // any exception returns null.
-                return Trans.GetString(risorsa) ?? transEn.GetString(risorsa);
-            }
-            catch { return null; }
+            // Each set is read on its own: a null or a failure in the current set, such as a
+            // missing key or a resource set that cannot be loaded, triggers the English lookup.
+            // Null comes back only when English fails too.
+            return cerca(Trans, risorsa) ?? cerca(transEn, risorsa);
         }
     }
 }
